Countdowns in the round texts always print as a plain number of seconds, so a long hiding phase or hunt reads like "Hunt: 150s" or "The others are hiding... 300s". Once the timer is a minute or more, players have to convert it in their heads while they are busy hiding or hunting. Times of 60 seconds or more should read as minutes and seconds, like "2:30", in both languages. Times under a minute should stay exactly as they are now ("45s"), and all other wording, including the hider count, should not change.

The texts class builds every round countdown from an int number of seconds by dropping it straight into an interpolated string with an "s" after it. ChoiceHint, WaitForHiders, HideNow, Hunt and Hiding all do this in both branches of the De check. De itself only reads Plugin.Language, which is a config entry bound with English as the default, so the language switch has nothing to do with how time is shown. The numbers come out raw in both languages.

That is fine for short values, but it does not scale. Hide time and hunt time are menu settings, and a round of several minutes is a normal choice for a hide-and-seek game. Hunt(150, 3) today gives "Hunt: 150s | Hiders left: 3", and WaitForHiders(300) gives "The others are hiding... 300s". A timer you glance at while running should show minutes once there are minutes to show. The cause is simply that there is no formatting step: each method repeats the "{s}s" pattern on its own.

I want one private helper in the class that turns an int of seconds into the display form, and all five time-bearing methods should use it instead of "{s}s". I will call it Duration, since that does not clash with any member name in the class. Because it is private and the public signatures stay the same (still an int parameter), nothing that calls these methods needs to change, and every existing call still compiles.

The rule is small. Below 60 the result stays "{s}s", exactly the string produced today, so a 45-second hiding phase still reads "Hiding: 45s". From 60 on it becomes "{s / 60}:{s % 60:00}", so 60 gives "1:00", 90 gives "1:30", 150 gives "2:30", and 600 gives "10:00". The "00" custom format pads the seconds to two digits and produces only digits, so the thread culture cannot add separators. The same form works in German and English, because "2:30" reads the same in both. That means the helper does not need a De check, which also keeps the language switch out of the formatting.

I considered building the string through TimeSpan.FromSeconds and a custom format such as m\:ss. It would work for positive values, but the custom TimeSpan format drops the sign of a negative span, and it would silently wrap hours unless I also handle the h specifier. Integer division and remainder are shorter, match how the file already does its formatting inline, and keep minutes counting past 59 ("75:00" for 4500) instead of turning into hours. I also considered letting callers pass a preformatted string. That would change five public signatures and push formatting out to every call site, which is the opposite of what this class exists for.

I also considered adding words like "min" or "Minuten". That would need two translations, make the strings longer on an overlay, and bring back the plural question that EchoFound currently avoids. The clock form needs no translation, so I leave words out.

The edge cases are at the boundary and below zero. 59 must stay "59s" and 60 must become "1:00". The comparison is s < 60 for the old form, so exactly 60 takes the new branch. 0 stays "0s", as it is today. If a timer ever reaches the formatter negative, for example one frame after expiry, -1 is below 60 and still prints "-1s". The new branch never sees a negative number, so integer division and remainder toward zero cannot produce odd strings like "0:-1". Large values have no upper special case.

HideNow needs care because its German and English branches differ in wording ("ist" versus "is the"). Only the trailing seconds slot changes, and the argument order of seeker, monster and seconds stays as it is. With seeker "P1", monster "Wolf" and 120 seconds, the English text today is "HIDE! P1 is the Wolf – 120s" and it becomes "HIDE! P1 is the Wolf – 2:00". With 30 seconds both forms stay "HIDE! P1 is the Wolf – 30s".

In ChoiceHint the sentence flows around the number. "The others are hiding for 2:30 – pick what you want to be:" reads as naturally as "for 150s", and the German "noch 2:30" works too. The doc comment on ChoiceHint says the seconds are printed exactly as passed, and that stops being true from 60 on, so I rewrite it to describe the two forms. The Hunt comment has the worked example Hunt(45, 2); that example still holds, and I add one above a minute so the comment shows both forms. The HideNow comment describes argument order and the "the" difference, and I extend it to mention the time format. The file header describes members that put numbers into sentences, and I add one sentence saying that times share one format, so a reader knows where to look.

Everything else stays as it is: the hider count in Hunt, the "Hunt:" and "Hiding:" labels, the ECHO texts, and the AttackHit and AttackMiss distances, which are metres with a decimal and not times. WaitForHiders changes only in its number slot, and its "..." stays.

A test should pin the boundary through the public methods, since the helper is private. Hiding(59) gives "Hiding: 59s", Hiding(60) gives "Hiding: 1:00", Hiding(61) gives "Hiding: 1:01", Hunt(150, 3) gives "Hunt: 2:30 | Hiders left: 3", and Hunt(45, 2) keeps "Hunt: 45s | Hiders left: 2". Hiding(0) should stay "Hiding: 0s" and Hiding(-1) "Hiding: -1s". The German branch needs one case, such as Hunt(150, 3) giving "Jagd: 2:30 | Übrige Hider: 3". Such a test probably has to bind Plugin.Language first, because De reads its Value on every call. Setting it to Deutsch and back in the same test also checks that the format does not depend on the language.

@@ -2,7 +2,9 @@
  * Supplies the mod's player-facing texts in English or German. The private De flag picks the
  * language from Plugin.Language. Each member is either an expression-bodied property or a small
  * method that puts numbers and names into a sentence, so a caller gets a fresh string on every
- * read. That means a change of the language setting shows up on the next read. The ability members
+ * read. That means a change of the language setting shows up on the next read. Times in the round
+ * texts share one format: under a minute they read "45s", from a minute on "2:30", in both
+ * languages. The ability members
  * map an AbilityType to a name, a description or a warning for hiders, and each has a fallback for
  * values it does not list.
  */
@@ -21,6 +23,14 @@
         /// cast of the enum, give the English text.
         /// </summary>
         private static bool De => Plugin.Language.Value == UiLanguage.Deutsch;
+
+        /// <summary>
+        /// Formats a number of seconds for the round texts. Below one minute it stays "{s}s", so 45
+        /// gives "45s" and -1 gives "-1s". From 60 on it shows minutes and two-digit seconds, so 90
+        /// gives "1:30" and 600 gives "10:00"; minutes keep counting past 59 instead of becoming
+        /// hours. The digits do not depend on the thread culture or on UiLanguage.
+        /// </summary>
+        private static string Duration(int s) => s < 60 ? $"{s}s" : $"{s / 60}:{s % 60:00}";
 
         /// <summary>
         /// Has no De check, so the title reads the same in both languages.
@@ -81,12 +91,12 @@
         public static string SeekerChooses => De ? "Seeker wählt sein Monster selbst" : "Seeker picks their own monster";
         public static string ChooseYourMonster => De ? "Wähle dein Monster" : "Choose your monster";
         /// <summary>
-        /// The seconds are printed exactly as passed, so a caller that wants whole seconds must
-        /// round before calling.
+        /// The seconds are not rounded any further. Below a minute they read as passed, e.g. "45s";
+        /// from 60 on they read as minutes and seconds, e.g. 150 gives "2:30".
         /// </summary>
         public static string ChoiceHint(int s) => De
-            ? $"Die anderen verstecken sich noch {s}s – such dir aus, was du sein willst:"
-            : $"The others are hiding for {s}s – pick what you want to be:";
+            ? $"Die anderen verstecken sich noch {Duration(s)} – such dir aus, was du sein willst:"
+            : $"The others are hiding for {Duration(s)} – pick what you want to be:";
         public static string Current(string name) => De ? "Aktuell: " + name : "Current: " + name;
         public static string Done => De ? "Fertig" : "Done";
 
@@ -208,14 +218,15 @@
         public static string NotEnoughPlayers => De ? "Mindestens 2 lebende Spieler nötig." : "At least 2 living players are needed.";
         public static string RoundRunning => De ? "Eine Runde läuft gerade." : "A round is currently running.";
         public static string YouAreSeeker => De ? "DU BIST DAS MONSTER" : "YOU ARE THE MONSTER";
-        public static string WaitForHiders(int s) => De ? $"Die anderen verstecken sich... {s}s" : $"The others are hiding... {s}s";
+        public static string WaitForHiders(int s) => De ? $"Die anderen verstecken sich... {Duration(s)}" : $"The others are hiding... {Duration(s)}";
         /// <summary>
         /// The arguments fill the text in the order seeker, monster, seconds. The English branch
-        /// puts "the" before the monster name and the German one does not.
+        /// puts "the" before the monster name and the German one does not. The seconds read "30s"
+        /// below a minute and "2:00" from a minute on.
         /// </summary>
         public static string HideNow(string seeker, string monster, int s) => De
-            ? $"VERSTECK DICH! {seeker} ist {monster} – {s}s"
-            : $"HIDE! {seeker} is the {monster} – {s}s";
+            ? $"VERSTECK DICH! {seeker} ist {monster} – {Duration(s)}"
+            : $"HIDE! {seeker} is the {monster} – {Duration(s)}";
         /// <summary>
         /// Each cooldown string sits straight after its label with no separator. For example, atk
         /// "LMB" and atkCd " (2s)" give "[LMB] Attack (2s)". The view key has no cooldown slot.
@@ -227,14 +238,17 @@
         public static string HuntStarted => De ? "Das Monster ist los!" : "The monster is loose!";
         /// <summary>
         /// The remaining seconds come first and the hider count second, e.g. Hunt(45, 2) gives
-        /// "Hunt: 45s | Hiders left: 2".
+        /// "Hunt: 45s | Hiders left: 2" and Hunt(150, 3) gives "Hunt: 2:30 | Hiders left: 3".
         /// </summary>
         public static string Hunt(int s, int left) => De
-            ? $"Jagd: {s}s | Übrige Hider: {left}"
-            : $"Hunt: {s}s | Hiders left: {left}";
+            ? $"Jagd: {Duration(s)} | Übrige Hider: {left}"
+            : $"Hunt: {Duration(s)} | Hiders left: {left}";
+        /// <summary>
+        /// Hiding(45) gives "Hiding: 45s" and Hiding(60) gives "Hiding: 1:00".
+        /// </summary>
         public static string Hiding(int s) => De
-            ? $"Verstecken: {s}s"
-            : $"Hiding: {s}s";
+            ? $"Verstecken: {Duration(s)}"
+            : $"Hiding: {Duration(s)}";
         public static string Caught(string name) => De ? name + " wurde gefressen!" : name + " got eaten!";
         public static string SeekerWins(string name) => De ? name + " (Monster) hat gewonnen!" : name + " (monster) wins!";
         public static string HidersWin => De ? "Die Hider haben überlebt und gewonnen!" : "The hiders survived and win!";
